When conditional formatting is enabled for export, a PDF always scales it to the minimum and maximum of the exported cells. If only part of a grid is exported, the same value can look different on paper and on screen, and nobody can ask for anything else. Code that sets up a PDF export should be able to choose between today's exported-cell scaling, scaling to the whole grid, and leaving the drawn formatting out of the PDF while the export setting stays on. Today's result must remain the default, and an unknown choice should be refused immediately.

The PDF path has one switch at present, ConditionalFormat.ShowExport. When it is on and the factory has a grid, pdf_OnExportPrefix passes the exporter's Cells2Dim to MaxMinFromExport, so the colorer takes its range from the cells being exported. ChangeCell then looks up the pooled cell by starting column and row and draws its actions. Both pdf_OnExportSuffix and pdf_OnExportTo call MaxMinFroGridReset to go back to the grid's own ranges.

That is a reasonable fixed policy, but it is fixed. The prefix handler has no branch for keeping the grid's ranges, and ChangeCell has no condition that separates the PDF drawing from the general export setting. Someone who wants a PDF to match the screen, or a plain PDF without the drawn marks, has only ShowExport to turn, and that one removes the range handling and the drawing together.

A concrete case shows the difference. Suppose a measure runs from 10 to 1000 over the whole grid and the exported part holds 10, 40 and 100. Under the present lines the range handed to the colorer is 10 to 100. If the drawing scales linearly, which still has to be checked in the individual actions, 100 sits at the very top and 40 at about 33 percent. On the grid's range the same 100 sits at about 9 percent and 40 at about 3 percent. Neither picture is wrong, but they answer different questions.

I therefore want a choice with three values: range from the exported cells, range from the grid, and no drawing. One enumeration is better than two booleans here, because "use the grid range" means nothing once the drawing is left out, and a pair of flags would allow that combination. The names follow the two-letter prefix style that the codebase uses for enumeration values, and the exported range comes first and is also the explicit initial value of the field.

The choice belongs on this factory rather than in the shared ConditionalFormat settings. The prefix, suffix and drawing code that must obey it is all here, while the settings object is probably saved with the rest of the grid's settings, and adding a member there could affect what is stored. Keeping it as an internal property avoids that question. If it should later appear in a settings dialog, that can be built on top of the property.

I also consider simply not subscribing the handlers when the range should come from the grid. That would decide the matter when the exporter is prepared, and it would do nothing about ChangeCell, which is a separate override. It would also lose the chance to put the colorer on the grid's ranges at the start of the export. Reading the mode when each handler runs is simpler and keeps the preparation step as it is.

For the grid range, the prefix handler should actively reset the colorer instead of doing nothing. If an earlier export stops after its prefix step and never reaches a reset, the colorer may still hold that export's range. Doing nothing would then draw the new PDF with the wrong scale. A reset at the start costs one more computation and makes the result depend on the chosen mode rather than on what ran before.

Leaving the drawing out has two parts. ChangeCell has to stop before the pool lookup, and the prefix handler has no reason to touch the range, since nothing will be drawn with it. This covers what ChangeCell draws. Colours or fonts that the export cell itself may carry are probably decided elsewhere, so the property's description should speak of the drawn actions and not promise that every trace of conditional formatting disappears.

The awkward case is a mode that changes while an export is under way. Suppose the prefix handler takes the range from the exported cells and the mode then becomes fmNone. If the closing handlers skipped their reset purely on the new mode, the grid would be left with the range of a PDF. A small flag, FExportRangeActive, records that an export range was taken, and the reset runs whenever that flag is set, even in fmNone.

The flag is set before MaxMinFromExport is called and cleared only after MaxMinFroGridReset returns. If the first call fails part way, a later reset still knows there is something to undo; if the reset itself fails, the flag stays up. Under the default mode the flag changes nothing, because the reset condition is already true for any mode other than fmNone. Both closing handlers therefore still reset each time, as they do today.

The reset is now needed in three places with the same condition, so it goes into one private method, ResetFormatRange. The handlers keep their own checks for a grid and for ShowExport around that call, which means the method can rely on them. I prefer this to moving the checks as well, since it leaves the outer conditions of the handlers exactly as they are and makes it easy to see that ShowExport still rules everything.

An undefined value also needs an answer. A cast such as (TPDFFormatMode)7 would match no case in the prefix handler, yet ChangeCell would still draw, using whatever range happened to be in place. Refusing it in the setter is better than failing in the middle of writing a document. A plain Exception with an "Unexpected ... value!" text is in keeping with how the factory reports an unsupported value, and the previous mode survives because the check precedes the assignment.

Nothing changes for code that never sets the property. The cast of the sender in the prefix handler still happens first, the null checks still hold, and ChangeCell only gains one more condition, which is true for the default. The file's opening comment and the prefix comment do need rewording, because both say flatly that the range comes from the exported cells. How host code reaches the factory instance to set the mode still has to be checked; the property is internal, like the factory itself.

Tests should pin the three modes with the 10, 40, 100 export out of a 10 to 1000 grid: the default calls MaxMinFromExport, the grid mode calls only the reset, and fmNone calls neither and draws nothing. A further test should run the prefix step in the default mode, switch to fmNone and run the suffix step, expecting the grid's range to be back. Another should assign an undefined value and find both the exception and the old mode. Finally, with ShowExport off, no mode should touch the colorer or draw.

@@ -3,10 +3,11 @@
  * hierarchy and measure lists, the cell set, settings, skin and dialog objects, export cells,
  * print exporters, and an exporter chosen by output format. PDF export also gets
  * conditional-format support. PrepareExportToPDF subscribes three handlers to the exporter. The
- * prefix handler makes the grid's colorer compute maximum and minimum values from the exported
- * cells, and ChangeCell draws each cell's drawable conditional-format actions onto the PDF. The
- * other two handlers reset the colorer to the grid's own ranges. Every step is skipped unless
- * conditional formatting is enabled for export.
+ * prefix handler sets the range that the grid's colorer works with, and ChangeCell draws each
+ * cell's drawable conditional-format actions onto the PDF. The other two handlers reset the
+ * colorer to the grid's own ranges. PDFFormatMode decides whether the range comes from the
+ * exported cells (the default) or from the whole grid, or whether the drawing is left out. Every
+ * step is skipped unless conditional formatting is enabled for export.
  */
 namespace SydeMex.WinForms.Grid
 {
@@ -15,6 +16,29 @@
     using System.IO;
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// Tells how conditional formatting is drawn when the grid is exported to PDF. It matters only
+    /// while conditional formatting is enabled for export.
+    /// </summary>
+    internal enum TPDFFormatMode
+    {
+        /// <summary>
+        /// Maximum and minimum values are taken from the exported cells only.
+        /// </summary>
+        fmExportedRange,
+
+        /// <summary>
+        /// Maximum and minimum values are those of the grid, so that a partial export is scaled
+        /// in the same way as the grid itself.
+        /// </summary>
+        fmGridRange,
+
+        /// <summary>
+        /// Drawable conditional-format actions are left out of the PDF.
+        /// </summary>
+        fmNone
+    }
+
     internal class TInstanceFabricaGrid : TInstanceFabrica<TOLAPGrid>
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,6 +94,52 @@
         internal override Stream GetResXmlStream(string AResourceName)
         {
             return TCommonGrid.GetResXmlStream(AResourceName);
+        }
+
+        private TPDFFormatMode FPDFFormatMode = TPDFFormatMode.fmExportedRange;
+
+        // True from the moment the colorer is given the range of an export until it is reset.
+        private bool FExportRangeActive;
+
+        /// <summary>
+        /// Chooses the range used for conditional formatting in a PDF, or leaves its drawable
+        /// actions out. The value is read while the export runs, so it should be set before the
+        /// export starts.
+        /// </summary>
+        internal TPDFFormatMode PDFFormatMode
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.FPDFFormatMode;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Refused here, because an undefined mode would otherwise show up only in the
+                // middle of an export.
+                if (!Enum.IsDefined(typeof(TPDFFormatMode), value))
+                {
+                    throw new Exception("Unexpected TPDFFormatMode value!");
+                }
+                this.FPDFFormatMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the colorer back on the grid's own ranges. Callers have already checked that there
+        /// is a grid and that conditional formatting is enabled for export.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetFormatRange()
+        {
+            // Without drawing there is nothing to reset, unless the mode was changed after an
+            // export range had been taken.
+            if ((this.FPDFFormatMode != TPDFFormatMode.fmNone) || this.FExportRangeActive)
+            {
+                base.Grid.InternalGridInner.OIColorer.MaxMinFroGridReset();
+                this.FExportRangeActive = false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,9 +155,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void ChangeCell(TExportToPDF AExportToPDFBase, TCell ACell, pdfPage pdfpage, rectangleElement pdfrect)
         {
-            // Formatting is applied only when it is enabled for export and the export cell wraps a
-            // grid cell; the pool is looked up by that cell's starting column and row.
-            if ((base.Grid != null) && base.Grid.OLAPGridSettings.ConditionalFormat.ShowExport && (ACell.Cell != null))
+            // Formatting is applied only when it is enabled for export, the PDF mode does not leave
+            // it out and the export cell wraps a grid cell; the pool is looked up by that cell's
+            // starting column and row.
+            if ((base.Grid != null) && base.Grid.OLAPGridSettings.ConditionalFormat.ShowExport
+                && (this.FPDFFormatMode != TPDFFormatMode.fmNone) && (ACell.Cell != null))
             {
                 TOICell cell;
                 cell = base.Grid.InternalGridInner.OIColorer.OICellPool[new Point(ACell.Cell.StartColumn, ACell.Cell.StartRow)];
@@ -112,12 +184,24 @@
         private void pdf_OnExportPrefix(object sender, EventArgs e)
         {
             TExportBase base2;
-            // The sender must be a TExportBase or the cast throws; its Cells2Dim supplies the
-            // cells from which the colorer takes its range.
+            // The sender must be a TExportBase or the cast throws; in the default mode its
+            // Cells2Dim supplies the cells from which the colorer takes its range.
             base2 = (TExportBase)sender;
             if ((base.Grid != null) && base.Grid.OLAPGridSettings.ConditionalFormat.ShowExport)
             {
-                base.Grid.InternalGridInner.OIColorer.MaxMinFromExport(base2.Cells2Dim);
+                // fmNone has no case: nothing is drawn, so the range is left alone.
+                switch (this.FPDFFormatMode)
+                {
+                    case TPDFFormatMode.fmExportedRange:
+                        // Marked first, so that a range taken only in part is still reset later.
+                        this.FExportRangeActive = true;
+                        base.Grid.InternalGridInner.OIColorer.MaxMinFromExport(base2.Cells2Dim);
+                        break;
+                    case TPDFFormatMode.fmGridRange:
+                        // An earlier export that broke off may have left its own range behind.
+                        this.ResetFormatRange();
+                        break;
+                }
             }
         }
 
@@ -126,9 +210,10 @@
         {
             if ((base.Grid != null) && base.Grid.OLAPGridSettings.ConditionalFormat.ShowExport)
             {
-                // Puts the colorer back on ranges computed from the grid after the export-specific
-                // range was used.
-                base.Grid.InternalGridInner.OIColorer.MaxMinFroGridReset();
+                // Puts the colorer back on ranges computed from the grid after an export-specific
+                // range was used; does nothing if the drawing is left out and no such range was
+                // taken.
+                this.ResetFormatRange();
             }
         }
 
@@ -137,8 +222,8 @@
         {
             if ((base.Grid != null) && base.Grid.OLAPGridSettings.ConditionalFormat.ShowExport)
             {
-                // Performs the same reset as the suffix handler.
-                base.Grid.InternalGridInner.OIColorer.MaxMinFroGridReset();
+                // Performs the same reset as the suffix handler, under the same PDF mode rules.
+                this.ResetFormatRange();
             }
         }
 
